A voice model whose server entry has no display name shows up with blank text wherever the UI labels it, because only the raw display name is used. Models need a reliable label that falls back to the model's own name, so none of them appears unnamed.

Today `ModelBean` holds `displayName` and `name` as independent plain fields behind `display_name` and `Name`. The main window sets its label text straight from `voiceModel.display_name`. Models are also created by deserializing server JSON, so an entry that omits `display_name` leaves it null. An entry that sends an empty or blank string leaves it blank. Either way the label is empty, even though `Name` usually identifies the model well enough.

I want one place that answers "what do we call this model". I am adding it as a method, not a new property or a change to the `display_name` getter. The getter has to keep returning exactly what was assigned, because it maps to the JSON field and other code may depend on the raw value. A new get-only property would probably be picked up by the JSON serializer if these beans are ever written out. That would quietly change the stored shape. A method leaves the JSON format and every existing member untouched.

The fallback treats null, empty and whitespace-only display names the same way, using `string.IsNullOrWhiteSpace`, since a blank label is as useless as a missing one. If `name` is also null, the method returns `string.Empty` rather than null, so UI code can assign it without its own check. The file header says the class has no derived values. That is no longer quite true, so I am rewording it to mention this one derived name while keeping the point that the flags and `StatusENU` are plain stored values.

Some examples. With `display_name` null and `Name` "alto", `display_name` still gives null and the new method gives "alto". With `display_name` "Alto Voice", both give "Alto Voice". With `display_name` "  " and `Name` null, the method gives "". A test should cover exactly these three cases. Switching the main window's label over to the method comes as a separate follow-up.

@@ -2,7 +2,8 @@
  * Describes one voice model: its naming, order, pitch, version and update time, its downloadable
  * files and icon, and flags for local file state, current use and download progress. Every
  * property is a plain get/set over a private field with no checks or derived values, so the flags
- * and StatusENU hold only what was last assigned.
+ * and StatusENU hold only what was last assigned. The one derived value is the shown name, a
+ * method that falls back from the display name to Name without altering either field.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// The name to show to users: display_name when it holds visible text, otherwise Name.
+        /// Returns an empty string when neither is set, so callers never get null.
+        /// </summary>
+        public string GetShownName()
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            return name ?? string.Empty;
+        }
+
         public int order_num
         {
             get { return orderNum; }
